When a drag on the notation overlay is cut short, the parent control sees a mouse down and some moves but never the matching mouse up. This happens if notation is switched off mid-drag, or if the overlay is hidden, disposed or loses the mouse while the button is held. The opposite also happens: switching notation on during a press gives the parent moves and a release with no press.

The parent should only ever receive whole strokes. An interrupted stroke should end at its last point, and the rest of that drag should be ignored until the next press.

The overlay treats each mouse event on its own. The three handlers hand their event to PassMouseEventOn, which checks ViewNotation, fromSnapshots and whether the button is exactly MouseButtons.Left, then converts the point and calls the parent's method by name. Nothing remembers that an earlier mouse down has already reached the parent, so nothing can notice that a mouse up is owed.

That matters because a drag is only meaningful as a sequence. A parent that draws on OnMouseDown and OnMouseMove most likely closes its line or saves it on OnMouseUp. If the release never comes, it probably keeps believing that the pen is down, and the next press starts from stale state. I have to check what the bound control does with a missing release, but the overlay should not put it in that position.

The simplest way into the fault is the ViewNotation property. Today it is a plain automatic property, so setting it to false during a drag changes only what the next event's check sees. I know that the Notation code sets it from the negation of enableInk, and that it also hides the overlay and reassigns its Location, so the overlay's state does change from outside while the program runs.

Take an overlay without borders at (100, 50) in the parent. A press at (10, 20) arrives as OnMouseDown at (110, 70), and a move to (30, 40) arrives as OnMouseMove at (130, 90). If ViewNotation now becomes false and the user lets go at (35, 45), the present check fails and nothing is sent. The parent's last news is the move to (130, 90). With the new behaviour the setter itself sends OnMouseUp at (130, 90), and the physical release at (35, 45) is ignored because the stroke is already closed.

The reverse case is just as wrong today. If the button goes down while ViewNotation is false and the property turns true before the move to (30, 40), the parent gets OnMouseMove at (130, 90) and later an OnMouseUp, with no OnMouseDown before them. Once moves and releases depend on a stroke having started, neither is sent, and the next real press behaves normally.

So I want a small piece of state: a flag, strokeInProgress, and the last point forwarded. The press is the only place where ViewNotation, fromSnapshots and the button decide whether a stroke may begin. Moves and releases then ask only whether a stroke is open and whether the event belongs to the left button. A snapshot overlay still forwards nothing, because it can never open a stroke.

I considered letting PassMouseEventOn send the release whenever its check fails on a later event. That is smaller, but it depends on a later event arriving at all. A hidden overlay, or one that has lost the mouse to another window, may never see another one. The closing release has to be driven by the interruption itself, which is why the property setter, the capture change, the visibility change and disposal all lead to a single method, FinishStroke.

The last point is kept in the parent's client coordinates instead of the overlay's. The overlay can be moved between the last event and the interruption, and converting an old local point at that moment would give a place the user never touched. Using the stored parent point also means that closing a stroke needs no screen conversion, which is useful while the control is being hidden or disposed.

Ordering needs care because the parent's handler runs arbitrary code inside the call. For a release, the flag is cleared before the parent is called, so a handler that switches ViewNotation off or hides the overlay in response cannot cause a second OnMouseUp. For a press, the flag is set and the point is stored before the parent is called. If the parent's own OnMouseDown opens a dialog or hides the overlay, the stroke is already known and gets closed.

WinForms raises MouseUp before it gives up capture at the end of an ordinary click, so the capture change that follows a normal release finds no open stroke and does nothing. Capture going away while the button is held is the interesting case. One consequence deserves stating: releasing a second button during a left drag probably makes WinForms drop capture too, so the stroke will end there, whereas today later left-button moves would still be forwarded. I accept that, because after capture is gone the final release can land in another window and be missed. A parent that grabs capture for itself inside OnMouseDown would also end the stroke at once, and I still have to check that the bound control does not do this.

Disposal is treated as one more interruption. If the overlay goes away on its own while its parent lives on, the parent still deserves its release, so FinishStroke runs before the components are disposed, and only when disposing is true. If the parent reference is already gone, there is nobody to tell, so the stroke is simply dropped. The same applies when the overlay is detached mid-drag and its Parent is already null by the time an interruption is noticed.

The reflective call should stay in one place, since both a real event and a synthetic release need it. I am moving it, with its repaint, into a helper that takes a ready-made MouseEventArgs. The conversion stays in PassMouseEventOn. A normal event therefore carries the same button, clicks, converted position and delta as before. The synthetic release carries the left button, one click, the stored position and a delta of zero, and the parent area is repainted after it as after any other event.

For an uninterrupted drag nothing changes for the parent: with the example overlay, press, move and release still arrive at the same converted points and in the same order. The property keeps its name, type and default of false, so the assignments made by the Notation code go on working, and setting it to false with no stroke open has no side effect. Hiding an idle overlay is equally silent. The comment at the top of the class says that forwarding happens only while ViewNotation is true, which stops being the whole truth, so it has to describe strokes instead.

A test should use a parent control that records calls to its three mouse methods. It should pin the complete drag, then one interrupted drag each for ViewNotation turning false, Hide, loss of capture and Dispose, expecting exactly one OnMouseUp at the last forwarded point and nothing from the rest of the drag. It should also cover ViewNotation turning true mid-press, which must record nothing, and a parent that hides the overlay from inside its own OnMouseUp, which must still record a single release.

@@ -1,8 +1,10 @@
 /*
  * A transparent overlay control that catches left-button mouse down, move and up events and
  * forwards each one to its parent's OnMouseDown, OnMouseUp or OnMouseMove method, with the
- * coordinates converted into the parent's client space. Forwarding happens only while ViewNotation
- * is true and the control was not created for snapshots. The window uses the WS_EX_TRANSPARENT
+ * coordinates converted into the parent's client space. A stroke starts with a press made while
+ * ViewNotation is true, on a control not created for snapshots; moves and releases are forwarded
+ * only as part of a stroke. A stroke that is interrupted is closed on the parent with an OnMouseUp
+ * at its last forwarded point. The window uses the WS_EX_TRANSPARENT
  * extended style and paints no background. After each forwarded event it invalidates the parent
  * area it covers, children included, so the parent's drawing shows through the overlay.
  */
@@ -22,11 +24,32 @@
         /// </summary>
         private readonly bool fromSnapshots;
 
+        private bool viewNotation;
+
+        // True from the forwarded mouse down until the matching mouse up goes to the parent.
+        private bool strokeInProgress;
+
+        // Last point forwarded to the parent, in the parent's client coordinates.
+        private Point lastStrokeLocation;
+
         #endregion Instance Fields
 
         #region Instance Properties
 
-        public bool ViewNotation { get; set; }
+        /// <summary>
+        /// Whether a press on the overlay starts a stroke on the parent. Turning it off during a
+        /// stroke closes that stroke.
+        /// </summary>
+        public bool ViewNotation
+        {
+            get { return viewNotation; }
+            set
+            {
+                viewNotation = value;
+                if (!value)
+                    FinishStroke();
+            }
+        }
 
         #endregion Instance Properties
 
@@ -53,45 +76,82 @@
         //Event handlers overiden to send down the notation events to the notation object for processing
         private void NotationInputControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            //only starts a stroke if viewNotation is enabled, and never on a snapshot
+            if (!ViewNotation || fromSnapshots || e.Button != MouseButtons.Left)
+                return;
+
+            strokeInProgress = true;
             PassMouseEventOn("OnMouseDown", sender, e);
         }
 
         private void NotationInputControl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (!strokeInProgress || e.Button != MouseButtons.Left)
+                return;
+
+            // Cleared first, so that the parent's handler cannot trigger a second mouse up.
+            strokeInProgress = false;
             PassMouseEventOn("OnMouseUp", sender, e);
         }
 
         private void NotationInputControl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (!strokeInProgress || e.Button != MouseButtons.Left)
+                return;
+
             PassMouseEventOn("OnMouseMove", sender, e);
         }
 
         private void PassMouseEventOn(string functionName, object sender, MouseEventArgs e)
         {
-            if (ViewNotation && !fromSnapshots) //prevents drawing on a snapshot
-            {
-                //only called if viewNotation is enabled
-                if (e.Button == MouseButtons.Left)
-                {
-                    // Converts through screen coordinates. Without borders, a click at (10, 20)
-                    // inside an overlay placed at (100, 50) in the parent becomes (110, 70).
-                    Point adjustedMouseEvent = PointToScreen(new Point(e.X, e.Y));
-                    adjustedMouseEvent = Parent.PointToClient(adjustedMouseEvent);
-
-                    // Submit a new MouseEventArgs to call mouse down
-                    MouseEventArgs newMouseEvent = new MouseEventArgs(e.Button, e.Clicks, adjustedMouseEvent.X, adjustedMouseEvent.Y, e.Delta);
-                    // Reflection finds the parent's protected handler by name at run time, so
-                    // renaming that method on the parent type fails at run time rather than at
-                    // compile time.
-                    Parent.GetType().InvokeMember(functionName,
-                        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
-                        System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod,
-                        null, Parent, new object[] { newMouseEvent });
-
-                    // Repaints the parent area beneath the overlay, and the overlay, after the parent has handled the event.
-                    InvalidateEx();
-                }
-            }
+            // Converts through screen coordinates. Without borders, a click at (10, 20)
+            // inside an overlay placed at (100, 50) in the parent becomes (110, 70).
+            Point adjustedMouseEvent = PointToScreen(new Point(e.X, e.Y));
+            adjustedMouseEvent = Parent.PointToClient(adjustedMouseEvent);
+
+            // Stored before the call, because the parent's handler may itself interrupt the stroke.
+            lastStrokeLocation = adjustedMouseEvent;
+            InvokeParentHandler(functionName, new MouseEventArgs(e.Button, e.Clicks, adjustedMouseEvent.X, adjustedMouseEvent.Y, e.Delta));
+        }
+
+        private void InvokeParentHandler(string functionName, MouseEventArgs newMouseEvent)
+        {
+            // Reflection finds the parent's protected handler by name at run time, so
+            // renaming that method on the parent type fails at run time rather than at
+            // compile time.
+            Parent.GetType().InvokeMember(functionName,
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod,
+                null, Parent, new object[] { newMouseEvent });
+
+            // Repaints the parent area beneath the overlay, and the overlay, after the parent has handled the event.
+            InvalidateEx();
+        }
+
+        /// <summary>
+        /// Closes an interrupted stroke with a mouse up at its last forwarded point; it does
+        /// nothing when no stroke is open.
+        /// </summary>
+        private void FinishStroke()
+        {
+            if (!strokeInProgress)
+                return;
+
+            strokeInProgress = false;
+            if (Parent != null)
+                InvokeParentHandler("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, lastStrokeLocation.X, lastStrokeLocation.Y, 0));
+        }
+
+        private void NotationInputControl_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // After an ordinary release the stroke is already closed and this does nothing.
+            FinishStroke();
+        }
+
+        private void NotationInputControl_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (!Visible)
+                FinishStroke();
         }
 
 
@@ -130,6 +190,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                FinishStroke();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -145,6 +208,8 @@
             MouseUp += NotationInputControl_MouseUp;
             MouseMove += NotationInputControl_MouseMove;
             MouseDown += NotationInputControl_MouseDown;
+            MouseCaptureChanged += NotationInputControl_MouseCaptureChanged;
+            VisibleChanged += NotationInputControl_VisibleChanged;
         }
 
         #endregion Protected Methods
